General parameters of the configuration can be kept as string, boolean, decimal or int, but not as a date. Code that needs a date setting must choose its own text form, so the result can depend on regional settings. .NET callers should be able to read and write a calendar date consistently, getting the supplied default when the stored text is not a valid date. Existing implementations and COM clients must be unaffected.

IConfiguration is the configuration contract for one IČ, and its general parameters have typed accessors for string, boolean, decimal and int. A date has no accessor, so a caller has to go through the string pair and pick a format alone. With culture-dependent formatting that goes wrong quietly: the text 4/5/2024 is 5 April under US settings and 4 May under British ones, and both parse without complaint. Since the value is saved on one machine and may be read on another, the text form should be decided once, next to the contract.

The obvious move is two more members on the interface, after NepouzivatCiselnikRocnichPoplatkuSet. I reject it because the Configuration class implements IConfiguration and is exposed to COM with it as the default interface. A new member would stop that class compiling until it is extended too, and would change the interface that COM clients bind to. Extension methods over IConfiguration give .NET callers the same calling style and leave the contract alone. There is a precedent for layering: the NepouzivatCiselnikRocnichPoplatku pair already stores a boolean through the int accessors as 1 or 0. The static class is marked ComVisible(false), because extension methods are of no use to COM clients, and a remark on the interface tells the reader where dates are handled.

The stored form is yyyy-MM-dd with the invariant culture. Writing 31 March 2024 14:05 passes the text 2024-03-31 to SetGeneralParameterString, and reading that text gives 31 March 2024 at midnight on any regional setting. Today the nearest equivalent is a caller's own ToString, whose output follows the current culture and usually carries the time as well. Dropping the time is deliberate: this is for calendar dates, and the comments say so.

For reading, I hand the default to GetGeneralParameterString already formatted, so an absent parameter should come back as text that parses to the same day. If the text is null, blank or in another form, such as 31.3.2024, exact parsing fails and the day part of the default is returned. Guessing at other formats would bring the ambiguity back. The cost is that a mistyped value is silently ignored, which I accept but document on the method. Using the day part in the fallback as well means a default of 1 January 2012 15:30 gives 1 January 2012 at midnight whichever path is taken.

Tests can use a simple fake IConfiguration that keeps strings in a dictionary. They should pin the exact text written, a round trip with the current culture changed between write and read, the default for a missing parameter, and the fallback for 31.3.2024 and for null. How the real class treats a missing parameter still has to be checked, though it probably just returns the default it is given.

@@ -2,6 +2,10 @@
     /// <summary>
     /// Configuration for the current VS, loaded for one IČ.
     /// </summary>
+    /// <remarks>
+    /// The interface is exposed to COM, so its members stay fixed.
+    /// Date values of general parameters are handled by <see cref="ConfigurationDateExtensions"/>.
+    /// </remarks>
     public interface IConfiguration {
         /// <summary>
         /// IČ aktualní VS.
@@ -141,4 +145,32 @@
         [System.Runtime.InteropServices.ComVisible(true)]
         void NepouzivatCiselnikRocnichPoplatkuSet(int typPohledavky, bool newValue);
     }
+    /// <summary>
+    /// Datumové hodnoty obecných parametrů, uložené jako text ve tvaru yyyy-MM-dd.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ConfigurationDateExtensions {
+        private const string DateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Načte z konfigurace datumovou hodnotu paramName (bez času).
+        /// Pokud uložený text není platné datum v očekávaném tvaru, vrátí datum z defaultValue.
+        /// </summary>
+        public static System.DateTime GetGeneralParameterDate(this IConfiguration configuration, string paramName, System.DateTime defaultValue) {
+            string text = configuration.GetGeneralParameterString(paramName, FormatDate(defaultValue));
+            System.DateTime value;
+            if (System.DateTime.TryParseExact(text, DateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value)) {
+                return value;
+            }
+            return defaultValue.Date;
+        }
+        /// <summary>
+        /// Nastaví datumovou hodnotu paramName na hodnotu value, čas se neukládá.
+        /// </summary>
+        public static void SetGeneralParameterDate(this IConfiguration configuration, string paramName, System.DateTime value) {
+            configuration.SetGeneralParameterString(paramName, FormatDate(value));
+        }
+        private static string FormatDate(System.DateTime value) {
+            return value.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
